When a horizontal swipe arrives while a vertical swipe is still waiting for its reaction, the vertical swipe is lost and the horizontal one is carried out a second time. A short vertical move that does nothing can also wipe out a proper up or down swipe that is waiting.

Each horizontal swipe should page once, at once, and a waiting up or down swipe should still get its own reaction. If the ignore flag is raised while a vertical swipe waits, it should cancel that swipe, not the horizontal one. A later up or down swipe may still replace an earlier waiting one.

The trouble is that every swipe shares one slot. OnSwipe stores the incoming gesture in the gesture field before it knows what kind of swipe it is, then writes a code into action, and SwipeReact reads both. Horizontal swipes call SwipeReact directly, while vertical ones schedule it through Invoke with Time.deltaTime. Between the scheduling and the reaction, anything that comes through OnSwipe overwrites what the scheduled call is about to read. The comment in the up branch admits as much: a later swipe overwrites action and gesture.

For two vertical swipes that is a defensible rule, because they compete for the same reaction. For a horizontal swipe it is wrong. It has already reacted by the time the scheduled call fires, but its code is still in action, so the scheduled call acts on it again. The vertical swipe that caused the scheduling has vanished.

Take whl with a height of 800, a locked menu, and a down swipe with Move (10, -450). That is below -120, so action becomes -2 and SwipeReact is scheduled. Before it runs, a swipe with Move (-50, 20) arrives. Today action becomes 1, gesture is replaced, and SwipeReact pages forward at once. Then the scheduled call finds action still at 1 and enters the left branch again. It asks both pagers for the next page a second time unless their moving flags happen to be set, which they probably are if paging is animated. Either way the unlock never happens. With the new code the horizontal swipe pages once and leaves the stored values alone, so the scheduled call finds action -2 and moveY -450, passes the -400 limit and unlocks the menu.

The window is usually small, but it is not a fixed single frame. The delay is whatever Time.deltaTime is when the swipe is recognised, so after a slow frame of 0.3 seconds the reaction waits about 0.3 seconds, and a second quick swipe fits into that easily. I leave the delay itself as it is. It exists so that an ignore request has time to arrive, and shortening it would only make the overlap rarer.

The simplest remedy would be to run the waiting reaction early whenever a new swipe comes in, or to cancel it. Cancelling still loses the user's vertical swipe. Running it early cuts short the time in which the ignore flag can be raised, and that time is the whole reason for deferring. I prefer to stop sharing the slot. Horizontal swipes get their own method, PageReact, which takes its direction as a parameter, and action and moveY belong only to the waiting vertical swipe. SwipeReact then never sees a horizontal code, so its left and right branches can become the body of PageReact unchanged.

The ignore flag needs care once the two are separate. EntityTable and GestureIgnore both set GestureManager.IgnoreThisSwipe directly, so it has to remain a public static bool that drops one reaction and then resets. If PageReact simply consumed it whenever it was set, a flag raised for a waiting vertical swipe would be eaten by a horizontal one that got in first, and the vertical swipe would then run although somebody had asked for it to be ignored.

Today that case comes out tolerably by accident. The horizontal call consumes the flag and returns, and then the scheduled call, now carrying the horizontal code, does the paging. The net effect is that the vertical swipe is dropped and the horizontal one pages a little late. A naive split would turn this into the opposite result. So PageReact consumes the flag only when no SwipeReact is scheduled; otherwise it leaves the flag set for the waiting swipe and pages anyway. With nothing waiting, a flag raised before a horizontal swipe still cancels it exactly as now.

That rule is a choice, because a bare bool cannot say which swipe it was meant for. If a caller raises it for the horizontal swipe while a vertical one waits, the vertical one is dropped instead. The present code also ends up paging and losing the vertical swipe in that situation, so nobody is worse off, and telling the two apart would need a richer request from the callers.

The short vertical move has the same fault in a milder form. Today it sets action to 0 unconditionally, so Move (5, 200) followed by Move (3, 30) at height 800 turns a waiting up swipe into nothing. It still has to schedule a reaction when nothing is waiting, since that reaction is what uses up an ignore flag raised for it. But when something is already waiting it has no effect of its own to contribute, so I set action to 0 only inside the IsInvoking check. In the example the scheduled call then still sees 2.

I also replace the stored SwipeGesture with the one number the deferred code needs. The only later use of the gesture is the comparison with half the height for unlocking, and holding a plain float means the value cannot shift if the gesture library reuses its gesture objects, which I have not checked. It also keeps action and moveY visibly paired: the up and down branches write both together, and the short branch needs no distance because code 0 never reads it.

A later up or down swipe still overwrites the waiting one. Queuing them would make an up and a down swipe in quick succession fire both reactions, a new behaviour that nothing here calls for. The comment beside the scheduling has to say that only up and down swipes do this, and the ones on the fields and at the top of the file should describe the separation as well.

A test should pin the overlaps with whl at 800. A long down swipe followed by a left swipe before the delay ends should page once and then unlock a locked menu. The same pair with the flag raised in between should page once, leave the menu locked and end with the flag cleared. An up swipe followed by a short move should still react as up, and a lone horizontal swipe with the flag raised should do nothing and reset it.

@@ -2,7 +2,8 @@
  * Turns swipe gestures into UI actions, but only in the table, menu, order and bar views.
  * Horizontal swipes react at once and page both the table pager and the menu pager. Vertical
  * swipes are deferred by one frame's deltaTime through Invoke, so a DoIgnoreThisSwipe call before
- * the reaction runs cancels it. Up and down switch the bar display style in the bar view.
+ * the reaction runs cancels it. A horizontal swipe that comes in meanwhile leaves the waiting
+ * vertical one alone. Up and down switch the bar display style in the bar view.
  * Elsewhere, up locks the menu and down unlocks it or opens the search keyboard.
  */
 using UnityEngine;
@@ -32,10 +33,15 @@
 
 
     /// <summary>
-    /// 1 is left, -1 right, 2 up, -2 down, and 0 a short vertical move that does nothing.
+    /// The vertical swipe waiting for SwipeReact: 2 is up, -2 down, and 0 a short move that does
+    /// nothing. Horizontal swipes never wait and are not stored here.
     /// </summary>
     int action = 0;
-    SwipeGesture gesture;
+
+    /// <summary>
+    /// Vertical travel of the waiting up or down swipe.
+    /// </summary>
+    float moveY = 0f;
     
     
 
@@ -49,53 +55,46 @@
             return;
             
 
-        gesture = gGesture;
-
-        // Example: Move (-50, 20) is mostly horizontal with negative x, so it gives action 1.
-        if (Mathf.Abs(gesture.Move.x) > Mathf.Abs(gesture.Move.y))//horizontal moving > vertical moving
-        {
-            if (gesture.Move.x < 0)
-            {
-                action = 1;
-
-                SwipeReact();
+        Vector2 move = gGesture.Move;
+
+        // Example: Move (-50, 20) is mostly horizontal with negative x, so it pages forward.
+        if (Mathf.Abs(move.x) > Mathf.Abs(move.y))//horizontal moving > vertical moving
+        {
+            // action and moveY stay untouched, since a vertical swipe may be waiting on them.
+            PageReact(move.x < 0);
+        }
+        else
+        {
+            // The threshold is 15% of whl height; for example, height 800 needs more than 120.
+            if (move.y > whl.height * 0.15f)
+            {
+                action = 2;
+                moveY = move.y;
+
+                // Only one reaction is pending at a time. A later up or down swipe before it runs
+                // overwrites action and moveY.
+                if (!IsInvoking("SwipeReact"))
+                {
+                    Invoke("SwipeReact", Time.deltaTime);
+                }
+            }
+            else if (move.y <  whl.height * -0.15f)
+            {
+                action = -2;
+                moveY = move.y;
+
+                if (!IsInvoking("SwipeReact"))
+                {
+                    Invoke("SwipeReact", Time.deltaTime);
+                }
             }
             else
             {
-                action = -1;
-                
-                SwipeReact();
-            }
-        }
-        else
-        {
-            // The threshold is 15% of whl height; for example, height 800 needs more than 120.
-            if (gesture.Move.y > whl.height * 0.15f)
-            {
-                action = 2;
-
-                // Only one reaction is pending at a time. A later swipe before it runs overwrites
-                // action and gesture.
+                // A short move must not wipe out an up or down swipe that is already waiting.
                 if (!IsInvoking("SwipeReact"))
                 {
-                    Invoke("SwipeReact", Time.deltaTime);
-                }
-            }
-            else if (gesture.Move.y <  whl.height * -0.15f)
-            {
-                action = -2;
-
-                if (!IsInvoking("SwipeReact"))
-                {
-                    Invoke("SwipeReact", Time.deltaTime);
-                }
-            }
-            else
-            {
-                action = 0;
-
-                if (!IsInvoking("SwipeReact"))
-                {
+                    action = 0;
+
                     Invoke("SwipeReact", Time.deltaTime);
                 }
             }
@@ -107,10 +106,13 @@
         IgnoreThisSwipe = true;
     }
 
-    void SwipeReact()
-    {
-        // The flag cancels one reaction and then resets.
-        if (IgnoreThisSwipe)
+    /// <summary>
+    /// Reacts to a horizontal swipe at once.
+    /// </summary>
+    void PageReact(bool next)
+    {
+        // While a vertical swipe is waiting, the flag is left set for that one.
+        if (IgnoreThisSwipe && !IsInvoking("SwipeReact"))
         {
             IgnoreThisSwipe = false;
 
@@ -119,7 +121,7 @@
             
 
 
-        if (action == 1)//swipe left 
+        if (next)//swipe left
         {
             if (!viewTable.moving)
                 TablePage.DoMoveNextPage();
@@ -128,7 +130,7 @@
                 MenuPage.DoMoveNextPage();
         }
         
-        else if (action == -1)//swipe right
+        else//swipe right
         {
             if (!viewTable.moving)
                 TablePage.DoMovePrevPage();
@@ -137,7 +139,19 @@
                 MenuPage.DoMovePrevPage();
         }
         
-        else if (action == 2)//swipe up
+    }
+
+    void SwipeReact()
+    {
+        // The flag cancels one reaction and then resets.
+        if (IgnoreThisSwipe)
+        {
+            IgnoreThisSwipe = false;
+
+            return;
+        }
+
+        if (action == 2)//swipe up
         {
             if (MGUI.UIState == GUIState.ViewBar)//------------bar
             {
@@ -177,7 +191,7 @@
             {
                 // Unlocking needs a longer swipe, past half the height; for example, -400 at
                 // height 800.
-                if (gesture.Move.y < whl.height * -0.5f)
+                if (moveY < whl.height * -0.5f)
                     ViewMenu.UnLockMenu();
             }
             else
